Subscribers to the device change event cannot tell whether the USB listener or the COM watcher raised it, because sender and arguments are both null. The two sources can also only be switched on and off together. An application interested in one of them is woken for both and cannot sort the notifications out. Let callers choose which sources are watched, at any time, with at least one required and both as the default, and let each notification say where it came from. The enabled state must stay truthful when USB is not watched. Existing subscribers and the on/off switch must keep working unchanged.

The static constructor wires two sources into one event: HidDetected of the USB listener and DeviceChanged of InterInstanceComDevices. Each has its own private handler, so at that point the origin is still known. Both handlers then call OnDevicesChanged without passing anything on, and OnDevicesChanged raises the public event with null for the sender and null for the arguments. The information exists for one call level and is thrown away.

The switch has the matching limitation. The EnableDeviceChanged setter writes the same value to the USB listener and to the COM watcher in one chained assignment, so there is no state in which only one runs. The getter returns the listener's Enable alone. That is adequate while both always move together, but it becomes wrong as soon as somebody can run the COM watcher by itself.

These two gaps belong together. Naming the source in the notification lets a subscriber ignore what it does not want, but the unwanted source still runs. Selecting sources without naming them helps an application that wants one, but not one that wants both and treats them differently. So I want a selection and a label that share one vocabulary, which a small flags enum gives: Usb is 1, Com is 2 and All is 3.

The delicate part is the type of the event. A generic handler type with my own argument class would be the neatest signature, but the example form subscribes with new EventHandler(...), and that would no longer compile. I therefore keep the event declared as EventHandler and pass an instance of a class derived from EventArgs. An existing handler receives it as plain EventArgs, and one that cares casts it and reads Source. The remarks on the event say so, since the signature cannot.

Two separate events, one per source, would be another way. They would leave DeviceChanged as a third event firing alongside them, with an ordering question between them, and would still not allow one source to be left switched off. Two extra boolean switches would solve only that half, and would raise the question of what EnableDeviceChanged means when they disagree. One selection beside one master switch keeps the meanings apart: DeviceChangeSources says what to watch, EnableDeviceChanged says whether to watch.

With that split the setter goes through a helper, SwitchSources, which turns on each source only if detection is wanted and the source is selected. The default selection is All, so setting EnableDeviceChanged to true writes true to both, and setting it to false writes false to both, just as the present assignment does. The order stays too: the chained assignment sets the listener first and the COM watcher second, and the helper does the same.

The getter needs care. When USB is selected it keeps returning the listener's own Enable, so with the default selection every caller reads exactly what it reads today, even if the listener should decline to start. Only when USB is not selected does it answer from the COM side. The present lines only ever write the COM watcher's Enable, so I do not assume that it can be read back. I remember the last value written in mComWatcherEnabled instead.

Take a caller that selects Com and then sets EnableDeviceChanged to true. The listener gets false, because the Com value 2 has no bit in common with Usb, and the COM watcher gets true. With the present getter the property would read false although detection is running. With the new one the Usb test fails, the remembered flag is returned, and the property reads true. Under the present lines this caller has no way to express its wish at all: true starts both.

Now take a COM change with the default selection. Today the handler ends in DeviceChanged(null, null), and a subscriber reading anything from the arguments would hit a null reference. Afterwards the same change arrives with a null sender and arguments whose Source is Com, while a HID detection arrives with Source Usb. A single notification always carries a single source, never All, because each private handler passes its own constant. I leave the sender null: the class raises the event statically and has no instance to offer.

Changing the selection while detection runs should take effect at once, otherwise callers would have to know to switch off and on again. The setter works out whether anything is running before it stores the new value, by asking the listener and the remembered COM flag together. Using the public getter there would miss one case: if the listener reports false while the COM watcher is on, a move to Usb alone would leave the COM watcher running. If nothing runs, the setter only stores the selection, and the next enabling applies it.

Moving from All to Usb while running writes true to a listener that is already true. That is nothing new in kind, because setting EnableDeviceChanged to true twice does it today, and it is probably harmless. It still has to be checked that the listener does not register itself a second time on such a write.

An empty selection would be a second, quieter way of switching off, and EnableDeviceChanged set to true would then read back false. I refuse it, and I refuse unknown bits as well. The value 0 fails the first comparison, and 4 fails the second because 4 masked with the complement of 3 is still 4. Both raise ArgumentOutOfRangeException before anything is stored or switched, so a bad value leaves a running detection as it was.

A notification can already be on its way when its source is deselected, and the COM watcher is reached through a shared Instance that other code could probably enable too. OnDevicesChanged therefore also asks whether the source is selected before raising the event. With the default selection this test is always true, so present subscribers lose nothing. The comments that say a subscriber cannot tell the sources apart, that the getter reports USB alone and that the arguments are always null all become false, so they change along with the code.

A test should pin down that the selection starts as All, and that EnableDeviceChanged reads back true and then false with it. It should then select Com alone, enable, expect true, disable and expect false. Switching from Usb to Com while enabled should keep the property true. Assigning 0 or 4 should throw and leave the previous selection in place. Since the state is static, such a test has to restore All and switch detection off at the end. The Source value needs a real or simulated change on each side, which probably has to be driven through the listener and the watcher themselves.

@@ -7,6 +7,42 @@
 namespace Telsadex.PridaVan
 {
     /// <summary>
+    /// The sources that can report a device change.
+    /// </summary>
+    [Flags]
+    public enum PridaVanDeviceChangeSources
+    {
+        /// <summary>The USB listener.</summary>
+        Usb = 1,
+
+        /// <summary>The inter-instance COM watcher.</summary>
+        Com = 2,
+
+        /// <summary>All sources.</summary>
+        All = Usb | Com
+    }
+
+    /// <summary>
+    /// The arguments passed with <see cref="PridaVanDevices.DeviceChanged" />.
+    /// </summary>
+    public class PridaVanDeviceChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the arguments for a change reported by the given source.
+        /// </summary>
+        /// <param name="source">the source that reported the change</param>
+        public PridaVanDeviceChangedEventArgs(PridaVanDeviceChangeSources source)
+        {
+            Source = source;
+        }
+
+        /// <summary>
+        /// Gets the single source that reported the change.
+        /// </summary>
+        public PridaVanDeviceChangeSources Source { get; private set; }
+    }
+
+    /// <summary>
     /// Contains methods for searching devices and USB listening.
     /// </summary>
     public class PridaVanDevices
@@ -22,7 +58,7 @@
             mBelvalixCoreUsbHidListener.Filter = new BelvalixCoreHidFilter().GetDefaultFilter();
             mBelvalixCoreUsbHidListener.HidDetected += belvalixCoreUsbDetection_HidDetected;
             // Both the USB listener and the inter-instance COM watcher feed the same DeviceChanged
-            // event, so a subscriber cannot tell which source fired.
+            // event; its arguments name the source that fired.
             InterInstanceComDevices.Instance.DeviceChanged += interInstanceComDevices_DeviceChanged;
         }
 
@@ -47,24 +83,59 @@
         /// </summary>
         /// <remarks>
         /// if enabled, the event <see cref="DeviceChanged" /> may be called, when a device is plug in or out.
+        /// Only the sources selected in <see cref="DeviceChangeSources" /> are watched.
         /// </remarks>
         public static bool EnableDeviceChanged
         {
             get
             {
-                return mBelvalixCoreUsbHidListener.Enable;
+                // The USB listener answers whenever it is selected, otherwise the COM watcher does.
+                return IsSelected(PridaVanDeviceChangeSources.Usb)
+                    ? mBelvalixCoreUsbHidListener.Enable
+                    : mComWatcherEnabled;
             }
             set 
             { 
-                // Both sources are switched together, but the getter reads only the USB listener,
-                // so it reports the USB state alone.
-                InterInstanceComDevices.Instance.Enable = mBelvalixCoreUsbHidListener.Enable = value;
+                SwitchSources(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the sources that may fire <see cref="DeviceChanged" />, by default all of them.
+        /// </summary>
+        /// <remarks>
+        /// While the detection is enabled, a new selection takes effect at once, otherwise with the
+        /// next <see cref="EnableDeviceChanged" />. At least one source has to be selected.
+        /// </remarks>
+        public static PridaVanDeviceChangeSources DeviceChangeSources
+        {
+            get
+            {
+                return mDeviceChangeSources;
+            }
+            set
+            {
+                if (value == 0 || (value & ~PridaVanDeviceChangeSources.All) != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                // Ask both sources, so that a deselected one is switched off in any case.
+                var running = mBelvalixCoreUsbHidListener.Enable || mComWatcherEnabled;
+                mDeviceChangeSources = value;
+                if (running)
+                {
+                    SwitchSources(true);
+                }
             }
         }
 
         /// <summary>
         /// This event is fired when devices are added or removed.
         /// </summary>
+        /// <remarks>
+        /// The arguments are always a <see cref="PridaVanDeviceChangedEventArgs" />.
+        /// </remarks>
         public static event EventHandler DeviceChanged;
 
         /// <summary>
@@ -110,26 +181,43 @@
         #region private member
         private static void belvalixCoreUsbDetection_HidDetected(object sender, EventArgs e)
         {
-            OnDevicesChanged();
+            OnDevicesChanged(PridaVanDeviceChangeSources.Usb);
         }
 
         private static void interInstanceComDevices_DeviceChanged(object sender, EventArgs e)
         {
-            OnDevicesChanged();
-        }
-
-        private static void OnDevicesChanged()
-        {
-            if (DeviceChanged != null)
-            {
-                // Sender and arguments are always null, so handlers must not rely on either.
-                DeviceChanged(null, null);
+            OnDevicesChanged(PridaVanDeviceChangeSources.Com);
+        }
+
+        private static bool IsSelected(PridaVanDeviceChangeSources source)
+        {
+            return (mDeviceChangeSources & source) != 0;
+        }
+
+        private static void SwitchSources(bool enable)
+        {
+            // A source that is not selected is always switched off.
+            mBelvalixCoreUsbHidListener.Enable = enable && IsSelected(PridaVanDeviceChangeSources.Usb);
+            mComWatcherEnabled = enable && IsSelected(PridaVanDeviceChangeSources.Com);
+            InterInstanceComDevices.Instance.Enable = mComWatcherEnabled;
+        }
+
+        private static void OnDevicesChanged(PridaVanDeviceChangeSources source)
+        {
+            // A change still under way when its source is deselected is dropped.
+            if (DeviceChanged != null && IsSelected(source))
+            {
+                // The sender is always null, so handlers must not rely on it.
+                DeviceChanged(null, new PridaVanDeviceChangedEventArgs(source));
             }
         }
         #endregion member
 
         #region private field
         static readonly BelvalixCoreUsbHidListener mBelvalixCoreUsbHidListener;
+        static PridaVanDeviceChangeSources mDeviceChangeSources = PridaVanDeviceChangeSources.All;
+        // The last value written to the COM watcher.
+        static bool mComWatcherEnabled;
         #endregion private field
     }
 }
